The rule that an operation which no handler carried out ends in NotImplementedException is written separately in ExecuteOperation and in ExecuteOperationAsync. One method tests the handler list before running anything, the other tests the collected results afterwards, so a reader has to work out that they mean the same thing, and a later change could easily reach only one of them. State the rule once for both, and make the async method's selection of matching handlers easier to read. Callers must see no difference: same results, same order, same exception type and message.

Both execute methods end with the same obligation: hand back an array of results, or throw NotImplementedException carrying the operation name if no handler did anything. ExecuteOperation meets it by testing servicesToExecuteOperation.Count before its loop and calling result.ToArray() after it. ExecuteOperationAsync does its loop first, then tests result.Count, throws the same exception with the same argument, and calls ToArray() too. That is one rule in two shapes, and nothing ties the copies together.

The two positions look like a deliberate difference, but for the synchronous method the position does not matter. Its loop adds exactly one entry to result for each service, with no filter and no early exit, so result is empty after the loop exactly when the service list was empty before it. With an empty list the loop body never runs, so nothing happens before the throw either. The check can therefore move behind the loop without a caller being able to tell. The reverse is not possible: the async method may have services and still produce nothing, because all of them lack the requested interface, so only the results can answer the question there.

That settles the direction. I put the test and the array conversion in one private static generic method, GetResultsOrThrow, which takes the operation name and the collected list. Both execute methods finish by returning its value. It needs no instance state, so static is accurate, and being generic it takes a list of ExecuteOperationResult as readily as a list of TResult. The explanation of what an empty list means moves there as well, covering both an unknown name and a name whose handlers all lack the async interface.

The other awkward part is inside the async loop. Each service is cast with as, the outcome is compared with null, and the real work sits one level deeper under a second variable name. That is a hand-written type filter, and OfType expresses it directly: it yields the elements that are of the requested type, in their original order, and passes over everything else, null included. Iterating over servicesToExecuteOperation.OfType with the TResult/TArgs interface leaves a loop body of a single awaited call. The comment about skipped handlers then belongs above the loop, since that is where the skipping happens.

I considered going further and turning the async loop into a Select followed by Task.WhenAll. That would start the handlers without waiting for each other, whereas the present loop awaits each one before it moves to the next. Handlers may well depend on that, all the more because they share one operationArgs object, so the foreach with await stays. I also leave the synchronous loop as a plain foreach: it is already short, it keeps the two methods parallel, and its comment about the shared args object still sits beside the call it describes.

Take a name with two handlers, of which only the second implements the async interface for bool, and suppose that handler returns true. Today the first cast gives null and is passed over, the second call adds true, result.Count is 1 and the caller gets an array holding true. With OfType the loop sees only the second handler, adds true, and the shared method returns the same array. Now take an unregistered name such as "Missing", for which the service list is empty. ExecuteOperation today throws before its loop with the message "Missing"; afterwards the loop does nothing, the list has zero entries, and the same exception with the same message comes out.

A handler that throws behaves as before in both methods, because the exception leaves the loop before the emptiness test is reached. A handler that returns null still counts as having run, since the test looks at the number of entries and not at their values. The only trace of the rearrangement is one more frame at the top of the stack when the NotImplementedException is thrown. The signatures of the two public methods are untouched, so the container registrations that map IeArchiveOperationService to this class, in the module and in the vindication status tests, keep working as they are.

Tests should pin the behaviour rather than the new method. For each execute method, an unregistered name should throw NotImplementedException whose message is the operation name. For the async one, a name whose only handler lacks the requested interface should throw the same way, and a mix of matching and non-matching handlers should return only the matching results in registration order. A synchronous handler returning null should yield an array with one null entry, which guards against anyone later testing values instead of the count.

@@ -53,12 +53,6 @@
             var servicesToExecuteOperation = this.GetServicesToExecuteOperation(operationName);
             List<ExecuteOperationResult> result = new List<ExecuteOperationResult>();
 
-            // An unregistered name throws NotImplementedException carrying the operation name.
-            if(servicesToExecuteOperation.Count == 0)
-            {
-                throw new NotImplementedException(operationName);
-            }
-
             foreach (var service in servicesToExecuteOperation)
             {
                 // Every handler receives the same args object, so a change one handler makes to it
@@ -66,7 +60,7 @@
                 result.Add(service.ExecuteOperation(operationArgs));
             }
 
-            return result.ToArray();
+            return GetResultsOrThrow(operationName, result);
         }
 
         private List<IeArchiveOperation> GetServicesToExecuteOperation(string operationName)
@@ -82,6 +76,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns the collected results into the returned array. An empty list means that no handler
+        /// ran, either because the name is not registered or because its handlers all lack the
+        /// requested async interface; both throw NotImplementedException carrying the operation name.
+        /// </summary>
+        private static TResult[] GetResultsOrThrow<TResult>(string operationName, List<TResult> results)
+        {
+            if (results.Count == 0)
+            {
+                throw new NotImplementedException(operationName);
+            }
+
+            return results.ToArray();
         }
 
         private object GetServiceInstance(Type type)
@@ -106,26 +115,15 @@
             var servicesToExecuteOperation = this.GetServicesToExecuteOperation(operationName);
             List<TResult> result = new List<TResult>();
 
-            foreach (var service in servicesToExecuteOperation)
+            // Handlers registered for the name but implementing another TResult/TArgs pair are
+            // skipped. With two handlers of which only one implements
+            // IeArchiveOperationAsync<bool, TArgs>, the returned array holds one result.
+            foreach (var service in servicesToExecuteOperation.OfType<IeArchiveOperationAsync<TResult, TArgs>>())
             {
-                // Handlers registered for the name but implementing another TResult/TArgs pair are
-                // skipped. With two handlers of which only one implements
-                // IeArchiveOperationAsync<bool, TArgs>, the returned array holds one result.
-                var executeOperationService = service as IeArchiveOperationAsync<TResult, TArgs>;
-                if (executeOperationService != null)
-                {
-                    result.Add(await executeOperationService.ExecuteOperationAsync(operationArgs));
-                }
+                result.Add(await service.ExecuteOperationAsync(operationArgs));
             }
 
-            // The check comes after the loop, so it covers both an unknown name and a name whose
-            // handlers all lack the async interface.
-            if (result.Count == 0)
-            {
-                throw new NotImplementedException(operationName);
-            }
-
-            return result.ToArray();
+            return GetResultsOrThrow(operationName, result);
         }
     }
 }
